The home-page link in the About box has no error handling. If Windows has no program registered for web addresses, or the shell refuses the request, the exception escapes the click handler. The user then gets the framework's unhandled-exception dialog, or the program exits. On top of that, the link already shows as visited.

What we want instead:
- A failed open shows a normal message that explains why and gives the address.
- The user is offered a copy of the address on the clipboard.
- The link counts as visited only once the page has actually been handed to a browser.

Today the link handler does two things, one after the other. It sets `linkLabel1.LinkVisited` to true. Then it calls `System.Diagnostics.Process.Start` with the home-page URL as a plain string. There is no try block around that call. A comment says the visited flag is set first on purpose, so the link changes colour even if starting the browser throws. So throwing is an expected outcome, and nothing catches it.

If `Process.Start` fails, the exception leaves `linkLabel1_LinkClicked` and travels up through the message loop. In a WinForms program that usually means the framework's unhandled-exception dialog, with Details, Continue and Quit. Depending on how the application's thread-exception handling is set up, the process may simply terminate. Either result is far out of proportion for an About box whose only job is to show a page.

There are two realistic reasons the call fails. The common one is that no program is registered for http addresses. This happens on stripped-down or locked machines, or after a browser has been uninstalled badly. The shell then reports that it cannot find an association, and the runtime turns that into a `Win32Exception`.

The second reason is the runtime's default for `UseShellExecute`. The existing comment says the call "relies on the shell's default handler". That holds only where `Process.Start(string)` defaults to shell execution. On newer runtimes the default is direct process creation, and a URL is not an executable. There the same line fails every time with a `Win32Exception` saying the file cannot be found. The comment describes the intent correctly, but the code does not enforce it.

So the fix has three parts. First, build a `ProcessStartInfo` and set `UseShellExecute` to true explicitly, so the address always goes through the shell's handler as the comment intends. Second, catch `Win32Exception` and turn it into a message for the user. Third, set `LinkVisited` only after the start succeeds. Once the failure is handled, the old reason for marking the link visited first no longer applies. A link that looks visited when the page never opened misleads the user, so that comment goes and the order flips.

I am catching `Win32Exception` specifically, not `Exception`. Shell-association failures and a missing handler both surface as that type. With a non-empty file name, `ProcessStartInfo` has no other likely failure on this path. A blanket catch would also swallow programming errors and hide them behind a friendly message that says nothing useful.

I am also not adding a fallback that launches a named browser executable. The existing comment deliberately avoids naming a program, and hard-coding one would break on any machine without it.

I will split the work into two private helpers, keeping the event handler short. `OpenHomePage` returns null when the shell accepted the address, or the exception message when it did not. `ReportHomePageFailure` talks to the user. Keeping the UI outside the method that starts the process makes the success path easy to read. It also means the decision about `LinkVisited` sits in one place, in the handler itself.

The address is now needed in three spots: the start request, the text of the failure message, and the clipboard copy. So I move the existing literal, unchanged, into a private constant `HomePageAddress` next to the control fields. The constant is private, so nothing outside the class is affected. `MainForm` only constructs the dialog with the parameterless constructor, and that stays the same.

The failure message shows three things: the reason from the exception, the address itself, and a Yes/No question about copying the address to the clipboard. The box is owned by the dialog (`this`) so it stays on top of it and is modal to it. It uses the form's own `Text` as its caption, so it reads as part of the same program.

If the user says Yes, `Clipboard.SetDataObject` is called with the address and `true`, so the text survives after the program exits. The clipboard can be held open by another program. In that case WinForms throws an `ExternalException`, which I catch and report with a short second message instead of letting it escape in the same way. Clipboard access also needs an STA thread. The UI thread is probably marked that way already, as is usual for a WinForms entry point, but that is worth confirming in the program's startup code.

While I am touching the start call, I also dispose the `Process` it returns. The current line drops that object, and with it an OS process handle, until finalisation. The shell often passes the address to a browser that is already running, and then `Start` returns null, so the dispose is guarded by a null check.

Here is how the behaviour changes for two cases.

On a machine with a working default browser, the present code marks the link visited, starts the browser, and discards the process object. With the new code the browser opens the same page, `LinkVisited` becomes true immediately afterwards, and any returned process is disposed. Nothing visible changes.

On a machine with no http handler, or on a runtime where shell execution is not the default, the present code turns the link visited-colour and then throws a `Win32Exception` out of the click handler. With the new code no exception escapes and `LinkVisited` stays false. The user sees "The home page could not be opened:" followed by the system's reason and then the address, and can choose Yes to put the address on the clipboard.

Other parts of the file need updating too. The header comment says the link "marks itself visited and then asks the operating system to open the page", which will no longer be true. It has to describe the new order and the fallback.

The imports also change. The new code uses `ProcessStartInfo`, `Process`, `Win32Exception` and `ExternalException`. Instead of writing every name fully qualified, I add `System.ComponentModel`, `System.Diagnostics` and `System.Runtime.InteropServices` to the using list. None of them introduces a name that clashes with the WinForms types used here. The designer code already spells out `System.ComponentModel.Container` in full, so it is unaffected.

This is hard to cover with an automated test because it goes through the real shell and a message box. A manual check should cover three things:
- With a browser registered, clicking the link opens the page and the link turns visited.
- With the http association removed, or on a runtime whose `Process.Start` default is non-shell, the click produces the warning box instead of an exception dialog, and the link keeps its unvisited colour.
- Answering Yes leaves exactly the home-page address on the clipboard.

If the helpers are later made reachable from a test, `OpenHomePage` returning null versus a non-empty reason is the contract to pin down.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed-size About window with the program title, version text, an author line and a
- * home-page link; the OK button closes it, and the link marks itself visited and then asks the
- * operating system to open the page.
+ * home-page link; the OK button closes it. The link asks the operating system's shell to open
+ * the page and marks itself visited only once that has worked; if no program will open it, the
+ * user is told why and offered a copy of the address on the clipboard instead.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LogConv
@@ -19,6 +23,10 @@
 		private System.Windows.Forms.Label AuthorText;
 		private System.Windows.Forms.Label VersionText;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		/// <summary>
+		/// Address the home-page link opens, also offered for copying when it cannot be opened.
+		/// </summary>
+		private const string HomePageAddress = "http://www.sample-author.example/Software/LogConv/";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -141,12 +149,46 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The link is marked visited before the page is opened, so it changes colour even if
-			// starting the browser throws.
-			linkLabel1.LinkVisited = true;
-			// Process.Start with a web address relies on the shell's default handler for that
-			// scheme rather than on a named program.
-			System.Diagnostics.Process.Start("http://www.sample-author.example/Software/LogConv/");
+			string failure = OpenHomePage();
+			if (failure == null)
+			{
+				// Only a page that was really handed to a browser is shown as visited.
+				linkLabel1.LinkVisited = true;
+			}
+			else
+			{
+				ReportHomePageFailure(failure);
+			}
+		}
+
+		/// <summary>
+		/// Asks the shell to open the home page in whatever program handles web addresses.
+		/// </summary>
+		/// <returns>null when the shell accepted the address, otherwise the reason it did not.</returns>
+		private string OpenHomePage()
+		{
+			// A web address is not a program, so it has to go through the shell's default handler
+			// for that scheme rather than a named program; this is stated explicitly because not
+			// every runtime uses the shell by default.
+			ProcessStartInfo startInfo = new ProcessStartInfo(HomePageAddress);
+			startInfo.UseShellExecute = true;
+
+			try
+			{
+				// The shell may pass the address to a browser that is already running, in which
+				// case no process comes back; any process that does is released straight away.
+				Process browser = Process.Start(startInfo);
+				if (browser != null)
+				{
+					browser.Dispose();
+				}
+				return null;
+			}
+			catch (Win32Exception ex)
+			{
+				// Raised when no program is registered for the address or the shell refuses it.
+				return ex.Message;
+			}
 		}
 
 		private void AboutDialog_Load(object sender, System.EventArgs e)
@@ -154,6 +196,35 @@
 		
 		}
 
+		/// <summary>
+		/// Tells the user the home page could not be opened and offers the address on the
+		/// clipboard so it can be pasted into a browser by hand.
+		/// </summary>
+		private void ReportHomePageFailure(string reason)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"The home page could not be opened:\n" + reason + "\n\n" +
+				"Its address is " + HomePageAddress + "\n\n" +
+				"Copy the address to the clipboard?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				// Keep the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(HomePageAddress, true);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program; the address could not be copied.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void VersionText_Click(object sender, System.EventArgs e)
 		{
 
